Two launcher tests change state that outlives them: the game preferences stored on the machine, and the XDG_DATA_HOME variable that decides where the launcher's settings file goes. Each one saves and restores that state by hand in its own try/finally. This pushes the real checks one level deeper and leaves two unlike copies of the same idea. The settings test also spells out the same four fields twice for its two comparisons. The tests should read as the steps they check, restore shared state the same way, and keep every assertion they make today.

Two tests in this class touch state that lives beyond a single test. `GamePrefsWrittenAreReadBackThroughTheRegistry` loads the current prefs into `before`, writes a changed copy and checks the result, then restores the machine in a `finally` by writing `before.Changes(GamePrefs.Load())`. `SettingsAreKeptAndADamagedFileGivesDefaults` reads XDG_DATA_HOME into `saved` and points the variable at a temporary folder. It runs its checks inside a `try` and puts `saved` back in a `finally`. The header comment of the class describes this in so many words: the two tests change shared state and restore it in finally blocks.

The pattern works, but it is written twice in two different shapes, and in both tests it pushes the checks down one level of nesting. The undo step also sits at the bottom, far from the change it reverses. In the prefs test the comment explaining the restore is separated from the `before` it depends on by the whole body. In the settings test the save, set and restore of one variable are spread across the start and the end of the method.

The settings test has a second, smaller repetition. It checks a reloaded file and a damaged file by building the tuple `(Language, MinimiseOnPlay, InstallRoot, NotesSeen)` by hand each time, once from `loaded` and once from `defaults`. The two lines differ only in which object they read. A field added to one list and not the other would go unnoticed.

I want one way to say "undo this when the test ends" that both tests can use. A small private `Scope` class that takes an `Action` and runs it in `Dispose` does this. A `using var` declaration then runs the undo however the method exits, whether it returns normally or an assertion throws. That is the same guarantee the `finally` blocks give today. On top of it, a `WithEnvironment(name, value)` helper reads the old value, sets the new one and returns a `Scope` that writes the old value back. A private `Fields` helper turns a `LauncherSettings` into the four-field tuple both comparisons need.

The code suggests other routes. One is a general fixture class implementing `IDisposable` for the whole test class. That would run for all four tests, including the two that touch nothing shared, and it would force one restore shape on state that is restored in two quite different ways. Another is two specialised helpers, one for prefs and one for environment variables, with no shared type. That keeps the duplication it is meant to remove. A single `Scope` over an `Action` fits both cases: the prefs test passes its own write-back lambda, and the environment helper builds its lambda from the saved value.

Order of disposal matters in the settings test. There, `using var dir = new TempFolder()` is declared first and the environment scope second. `using` declarations are disposed in reverse order, so the variable is restored before the temporary folder is removed. That matches today's order, where the `finally` runs before `dir` goes out of scope at the end of the method. In the prefs test I place the `using` right after `changed` is built, where the `try` begins today, so nothing is restored before the first write could have happened. The lambda reads `GamePrefs.Load()` only when it runs, so it still computes the difference from whatever the test left behind, exactly as the `finally` does now.

Here is the environment case with a concrete value. Suppose XDG_DATA_HOME is unset when the test starts. Today `saved` is null and the `finally` calls `SetEnvironmentVariable("XDG_DATA_HOME", null)`, which unsets it again. With the helper, `saved` is also null inside `WithEnvironment`, and the lambda passes that same null back on dispose. The variable ends unset, as before. If it held some path before the test, both versions write that path back.

Here is the settings case. After saving `Language = "ro"`, `MinimiseOnPlay = true`, `InstallRoot = "/games"` and `NotesSeen = "1.0.1"`, the old code compares `("ro", true, "/games", "1.0.1")` with a tuple built inline from `loaded`. The new code compares the same literal with `Fields(LauncherSettings.Load())`, which yields the same four values in the same order. After the file is overwritten with `{ not json`, both versions compare `(null, false, null, null)` against the reloaded settings. The `loaded` and `defaults` locals go away because each is used only once, to build its tuple.

No assertion is dropped or loosened. The prefs test still compares everything but the volumes with `with { Volumes = [] }` and then the volumes by content. The settings test still finds the single JSON file under the folder and damages it. The config and transfer-rate tests are left as they are, since neither changes shared state nor repeats this kind of setup.

The helpers use nothing outside the standard library. `Environment` and `Action` are already in reach, and `IDisposable` needs no new import. The file already uses collection expressions, so the language version supports a primary constructor on the private `Scope` class. I declare `WithEnvironment`'s value as a plain string because the only caller passes a folder path. The tuple returned by `Fields` marks the three text fields as nullable because the damaged-file check expects them to be null.

One comment has to change, and others move. The header currently says the restore happens in finally blocks, which will no longer be true, so it should describe the disposable scope instead. The comment about writing the prefs back moves next to the `using` line it explains. The comment about how only the difference is written keeps its meaning with the new indentation. The damaged-file comment stays as it is.

What the tests pin down does not change: the prefs round-trip through storage, a saved settings file is read back and a damaged one gives defaults, and both tests still leave the machine and the process environment as they found them, even when an assertion fails partway through.

@@ -1,8 +1,8 @@
 /*
  * Checks the launcher's smaller pieces: command-line parsing, game preferences written and read
  * back, the launcher's own settings file, and the rolling transfer rate behind the speed and
- * time-left figures. The preference and settings tests change shared state and restore it in
- * finally blocks.
+ * time-left figures. The preference and settings tests change shared state and restore it through
+ * a disposable scope, so the undo step runs however the test ends.
  */
 using BriveTor.App;
 
@@ -47,45 +47,37 @@
             Quality = "graphics.ultra",
             Volumes = [0.25f, 0.5f, 0.75f, 1f, 0f],
         };
-        try
-        {
-            // Only the difference from the stored prefs is written. The volumes are then compared
-            // on their own, by content.
-            GamePrefs.Write(changed.Changes(before));
-            Assert.Equal(changed with { Volumes = [] }, GamePrefs.Load() with { Volumes = [] });
-            Assert.Equal(changed.Volumes, GamePrefs.Load().Volumes);
-        }
-        finally
-        {
-            // Writes whatever takes the current prefs back to the original ones, so the machine
-            // ends as it began.
-            GamePrefs.Write(before.Changes(GamePrefs.Load()));
-        }
+        // Writes whatever takes the current prefs back to the original ones when the test ends, so
+        // the machine ends as it began.
+        using var restore = new Scope(() => GamePrefs.Write(before.Changes(GamePrefs.Load())));
+
+        // Only the difference from the stored prefs is written. The volumes are then compared on
+        // their own, by content.
+        GamePrefs.Write(changed.Changes(before));
+        Assert.Equal(changed with { Volumes = [] }, GamePrefs.Load() with { Volumes = [] });
+        Assert.Equal(changed.Volumes, GamePrefs.Load().Volumes);
     }
 
     [Fact]
     public void SettingsAreKeptAndADamagedFileGivesDefaults()
     {
         using var dir = new TempFolder();
-        var saved = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", dir.Path);
-        try
-        {
-            new LauncherSettings { Language = "ro", MinimiseOnPlay = true, InstallRoot = "/games", NotesSeen = "1.0.1" }.Save();
-            var loaded = LauncherSettings.Load();
-            Assert.Equal(("ro", true, "/games", "1.0.1"), (loaded.Language, loaded.MinimiseOnPlay, loaded.InstallRoot, loaded.NotesSeen));
+        // Points XDG_DATA_HOME at the temporary folder for the length of the test.
+        using var dataHome = WithEnvironment("XDG_DATA_HOME", dir.Path);
 
-            var file = Directory.GetFiles(dir.Path, "*.json", SearchOption.AllDirectories).Single();
-            // A damaged file is not an error: Load gives defaults for every field.
-            File.WriteAllText(file, "{ not json");
-            var defaults = LauncherSettings.Load();
-            Assert.Equal((null, false, null, null), (defaults.Language, defaults.MinimiseOnPlay, defaults.InstallRoot, defaults.NotesSeen));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", saved);
-        }
+        new LauncherSettings { Language = "ro", MinimiseOnPlay = true, InstallRoot = "/games", NotesSeen = "1.0.1" }.Save();
+        Assert.Equal(("ro", true, "/games", "1.0.1"), Fields(LauncherSettings.Load()));
+
+        var file = Directory.GetFiles(dir.Path, "*.json", SearchOption.AllDirectories).Single();
+        // A damaged file is not an error: Load gives defaults for every field.
+        File.WriteAllText(file, "{ not json");
+        Assert.Equal((null, false, null, null), Fields(LauncherSettings.Load()));
     }
+
+    // Reads the four settings fields as one tuple, so a saved file and a damaged one are checked
+    // field for field in the same way.
+    private static (string?, bool, string?, string?) Fields(LauncherSettings settings) =>
+        (settings.Language, settings.MinimiseOnPlay, settings.InstallRoot, settings.NotesSeen);
 
     [Fact]
     public void TransferRateGivesSpeedAndTimeLeftOnceKnown()
@@ -116,4 +108,20 @@
         // made.
         Assert.Null(rate.Remaining(1000));
     }
+
+    // Sets an environment variable for the life of the returned scope. Disposing it puts the old
+    // value back, or unsets the variable again if it was unset before.
+    private static Scope WithEnvironment(string name, string value)
+    {
+        var saved = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+        return new Scope(() => Environment.SetEnvironmentVariable(name, saved));
+    }
+
+    // Runs its undo step when disposed, so a test that changes shared state names the way back
+    // next to the change, and a using declaration runs it however the test ends.
+    private sealed class Scope(Action undo) : IDisposable
+    {
+        public void Dispose() => undo();
+    }
 }
